Let callers of the theater client choose whose featured movies and promos they get. Today the client alone picks between the per-customer path and the customer-independent one, from the customer id and the cacheability callback. A screen that wants the general line-up for a signed-in customer cannot reliably ask for it, and dropping the id still leaves the answer to the callback. Both calls should accept an optional choice: automatic, everyone, or customer. An explicit choice should win without consulting the callback, and an unknown value should be refused. Existing calls must request exactly what they request now.

FeaturedMoviesAsync and TheaterPromosAsync each have two endpoints to pick from: one that carries a customer id, and a "CS" one that carries only the theater id. Both methods make the pick with the same condition. A positive customer id selects the per-customer path, and without one the path is selected by CheckCacheabilityHandler, which is called with EnableOptimizedCacheCalls. A false answer selects the per-customer path and a true answer selects the "CS" path.

That rule is sensible as a default, but it is the only rule there is. A caller knows things the client does not, such as whether the screen is meant to show a personal selection or the general one. The signature only lets it pass a theater and a customer id, so the one lever it has is to withhold the id. Even that is not dependable: without an id the callback still decides, and if it returns false the request goes to the per-customer endpoint with -1 in it.

Take theater 7 and customer 5. Today the featured call always gives "FeaturedMovies/7/5", whatever the callback would say, because the positive id settles the condition first. If the caller leaves the id at its default to get the general list, it receives "FeaturedMoviesCS/7" when the callback returns true and "FeaturedMovies/7/-1" when it returns false. So no set of arguments guarantees the general list. The promo call has the same gap, with "TheaterPromos/7/5" and "TheaterPromosCS/7".

I want an optional last argument on both methods that states the audience, with three values. Automatic keeps the present rule, Everyone always takes the "CS" path, and Customer always takes the per-customer path. With Everyone, theater 7 and customer 5 give "FeaturedMoviesCS/7" and "TheaterPromosCS/7", and the callback is not asked. The caller no longer has to hide an id it legitimately holds in order to influence the path.

A plain boolean for forcing the general list would be smaller, but it would cover only half of the choice. The callback can also steer a caller without a customer to the "CS" path when that caller wants the per-customer endpoint's answer for an anonymous visitor. Two booleans would permit a contradictory pair. One enum with three names has no such state, and a call that ends in Everyone reads better than one that ends in a bare true. I nest the enum in the client because only these two methods use it, and that also keeps a rather general name out of the namespace.

The other route would be to set EnableOptimizedCacheCalls or the callback differently around one request. That is a poor fit: the setting belongs to the wider caching decision, it may well be shared by more than one call, and it is not even looked at when the id is positive. It could never turn customer 5's request into a general one. An argument on the call itself affects that request and nothing else.

Since both methods need the same decision, I move it into one private method that takes the id and the audience and says whether the per-customer path applies. With a third input, keeping two copies of the condition would invite them to drift apart. The Automatic branch holds the present expression unchanged, including the order of its parts, so the callback is still consulted only when there is no positive id. The helper is an instance method, because I do not want to assume that the callback and its setting are static.

The Customer choice needs a decision for a missing id. I keep what the per-customer path does already: the id is written as it was given, so the default gives "FeaturedMovies/7/-1" and null gives "FeaturedMovies/7/". The client can already produce those requests when the callback returns false. Throwing instead would make Customer stricter than the automatic rule for the same arguments, and would take away the only thing it adds, since a positive id reaches that path anyway.

An enum can hold a number that has no name, so the switch needs an answer for that as well. Falling back to Automatic would hide a caller's mistake behind a plausible response. I throw ArgumentOutOfRangeException with the parameter name. It surfaces directly from the method, before any request is built, and no existing call can run into it because the default is a named value.

Compatibility rests on the new argument being last and optional. The featured movies view model passes a theater id and a customer id that falls back to -1, and the promos view model also passes two arguments. Both still compile and land in the Automatic branch, so their paths do not change. Adding a parameter does alter the compiled signature, so any assembly that uses the client has to be rebuilt along with it. The comments that explain operator precedence and the file summary also have to follow the decision to its new place.

Tests should pin down the path for each audience on both methods. With theater 7, Automatic should be checked for customer 5, for -1 with the callback returning true, and for -1 with it returning false. Everyone with customer 5 should give the "CS" path, Customer with -1 should give the per-customer one, and neither should invoke the callback. An undefined value should throw. How to capture the path depends on whether InvokeMethodAsync can be overridden in a test subclass, which still has to be checked. If it cannot, a stubbed HTTP layer is probably the way in.

@@ -3,7 +3,8 @@
  * no caching flag of its own. Each method formats its arguments into a path and passes it with GET
  * to InvokeMethodAsync, after the constructor has set ServiceUrl. Floats are written with the
  * invariant culture and dates through ToUrlString. The featured-movie and promo calls choose
- * between a per-customer path and a customer-independent "CS" path.
+ * between a per-customer path and a customer-independent "CS" path. They decide from the customer
+ * id and the cacheability callback unless the caller names an audience.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class TheaterClient : HttpServiceClient
     {
+        // Says whose content the featured-movie and promo calls ask for.
+        public enum ContentAudience
+        {
+            // A positive customer id gets the per-customer path; without one, the cacheability
+            // callback decides.
+            Automatic,
+
+            // Always the customer-independent "CS" path, even when a customer id is passed.
+            Everyone,
+
+            // Always the per-customer path, with the customer id written as it was given.
+            Customer
+        }
+
         public TheaterClient()
         {
             ServiceUrl = "Base/Theater/";
@@ -49,13 +64,12 @@
             return InvokeMethodAsync<BasicTheater>(ServiceMethod.GET, $"{theaterId}");
         }
 
-        public Task<BaseResponse<FeaturedMoviesModel>> FeaturedMoviesAsync(int theaterId, int? customerId = -1)
+        public Task<BaseResponse<FeaturedMoviesModel>> FeaturedMoviesAsync(int theaterId, int? customerId = -1, ContentAudience audience = ContentAudience.Automatic)
         {
-            // && binds tighter than ||, so the per-customer path is used when the id is positive
-            // or when the callback returns false for EnableOptimizedCacheCalls. The callback is
-            // only called when there is no positive id. In that second case the id is still
-            // written: the default gives "FeaturedMovies/7/-1" and null gives "FeaturedMovies/7/".
-            if (customerId.HasValue && customerId.Value > 0 || !CheckCacheabilityHandler(EnableOptimizedCacheCalls))
+            // On the per-customer path the id is written even when it is not positive: the default
+            // gives "FeaturedMovies/7/-1" and null gives "FeaturedMovies/7/". The "CS" path never
+            // carries an id, so customer 5 with Everyone gives "FeaturedMoviesCS/7".
+            if (UseCustomerPath(customerId, audience))
                 return InvokeMethodAsync<FeaturedMoviesModel>(ServiceMethod.GET, $"FeaturedMovies/{theaterId}/{customerId}");
             else
                 return InvokeMethodAsync<FeaturedMoviesModel>(ServiceMethod.GET, $"FeaturedMoviesCS/{theaterId}");
@@ -63,11 +77,12 @@
 
         }
 
-        public Task<BaseResponse<List<PromoAd>>> TheaterPromosAsync(int theaterId, int? customerId = -1)
+        public Task<BaseResponse<List<PromoAd>>> TheaterPromosAsync(int theaterId, int? customerId = -1, ContentAudience audience = ContentAudience.Automatic)
         {
-            // Makes the same choice as FeaturedMoviesAsync: customer 5 gives "TheaterPromos/7/5",
-            // and no customer with optimized calls enabled gives "TheaterPromosCS/7".
-            if (customerId.HasValue && customerId.Value > 0 || !CheckCacheabilityHandler(EnableOptimizedCacheCalls))
+            // Makes the same choice as FeaturedMoviesAsync: by default customer 5 gives
+            // "TheaterPromos/7/5", and no customer with optimized calls enabled gives
+            // "TheaterPromosCS/7". Everyone gives "TheaterPromosCS/7" for customer 5 too.
+            if (UseCustomerPath(customerId, audience))
                 return InvokeMethodAsync<List<PromoAd>>(ServiceMethod.GET, $"TheaterPromos/{theaterId}/{customerId}");
             else
                 return InvokeMethodAsync<List<PromoAd>>(ServiceMethod.GET, $"TheaterPromosCS/{theaterId}");
@@ -99,5 +114,27 @@
         {
             return InvokeMethodAsync<List<GoNowShowtime>>(ServiceMethod.GET, $"GoNowShowTimes/{theaterId}");
         }
+
+        // Returns true for the per-customer path and false for the "CS" path.
+        private bool UseCustomerPath(int? customerId, ContentAudience audience)
+        {
+            switch (audience)
+            {
+                case ContentAudience.Everyone:
+                    return false;
+
+                case ContentAudience.Customer:
+                    return true;
+
+                case ContentAudience.Automatic:
+                    // && binds tighter than ||, so the per-customer path is used when the id is
+                    // positive or when the callback returns false for EnableOptimizedCacheCalls.
+                    // The callback is only called when there is no positive id.
+                    return customerId.HasValue && customerId.Value > 0 || !CheckCacheabilityHandler(EnableOptimizedCacheCalls);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(audience), audience, "Unknown content audience.");
+            }
+        }
     }
 }
